Folding over variable definitions creates a fresh heap object for every definition visited. That object holds on to the node path, the annotations, the identifier, the folded type and the scope, yet the result is always unit and none of those values is ever consulted. Symbol trees can hold a great many variables, so this is needless garbage on a path that runs once per variable. Visiting a variable definition in this unit fold should cost no allocation and keep none of its arguments alive. The fold's result and the way the handler is applied must stay the same.

VariableDefinitionFolder handles a node with six arguments, one more than the optimized closure base accepts. Its Invoke takes the first five and returns a function that waits for the positions. Today that function is a new VariableDefinitionAtPosition on every call, built from the folder itself plus ctx, annosacc, id, tacc and scope. The constructor copies all six into public fields, and then Invoke on the positions returns null without looking at any of them.

So the cost is pure overhead. Each definition pays for an object with six fields and six assignments, and gets back a value that could have been given without them. There is a second, quieter cost: as long as something holds the closure, it keeps the folded annotations and the folded type reachable. The closure is probably short-lived in practice, since the positions most likely follow straight away, but the garbage collector still has to deal with one object per variable.

The cause is that the closure is written as a general partial application, although this particular step depends on nothing it captures. The header comment already states the rule that fits: classes without fields expose one shared static Instance. VariableDefinitionAtPosition only fails to qualify because of fields that nobody reads in its own Invoke. Once they go, it is a stateless function object like the other handlers, and the folder can hand back VariableDefinitionAtPosition.Instance each time.

I considered keeping the fields and caching one closure on the folder, but that would pin the first call's arguments for the life of the process and leave misleading values in the object. Creating the closure lazily brings nothing either, because a static readonly field is already set up once by the runtime. Collapsing the two steps into one six-argument method is not possible with this base class, which stops at five. Keeping the two-step shape and dropping the captured state is the smallest change that removes the cost.

Take a definition with identifier Amount and a positions array of two entries. Under the present lines, the first step allocates a VariableDefinitionAtPosition holding the path, Amount, the scope and the rest, and the second step returns null. Under the new lines, the first step returns the shared instance and the second step returns null. For a thousand such definitions, the present code makes a thousand closures; the new code makes one in total, when the type is first initialised, and every call after that only reads a static field.

Edge cases are mild because nothing is read. An empty or default positions array gives null before and after, and so does a null in any of the first five arguments, since neither version dereferences them. Sharing across threads is safe, as the instance has no state to race on. The one difference a caller could detect is identity: two calls to the folder now return the same object where they used to return different ones. I would not expect any fold to compare function objects.

What does change shape is the constructor and the public fields of VariableDefinitionAtPosition. The class is internal, so only code in the same assembly could touch them, and I know of no caller that does, but a search for the type name still has to confirm it before this goes in. The class name, its base type and the signature of the folder's Invoke stay as they are, so applying the handler compiles and behaves as before. Several comments become false and need mending: the ones that speak of captured arguments and of an allocation per call, plus the header, which should say when a trailing closure can be shared as well.

A test should apply the folder to two different sets of five arguments, check that both steps give the same function object, and check that applying it to an empty and a filled positions array yields null each time. The identity check is the one that pins down the gain, because the unit result alone would pass just as well with the present allocation in place.

@@ -5,7 +5,8 @@
  * child, so that child's value flows upward, or return null, which is how compiled F# represents
  * the unit value. Classes without fields expose one shared static Instance. Handlers with more
  * than five parameters take five and return a closure for the rest, because the optimized closure
- * base classes stop at five arguments.
+ * base classes stop at five arguments. A closure that needs none of those five captures nothing
+ * and is a shared Instance too, so returning it allocates nothing.
  */
 using System;
 using System.Buffers;
@@ -216,48 +217,30 @@
             internal VariableDefinitionFolder() { }
             /// <summary>
             /// Six parameters exceed the five-argument optimized base, so this takes the first five
-            /// and returns a VariableDefinitionAtPosition closure that waits for the positions.
+            /// and returns the shared VariableDefinitionAtPosition, which waits for the positions.
+            /// The five are not captured, because the result does not depend on them.
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, Folded<FSharpList<Annotation>, Unit> annosacc, Identifier id, Folded<TypeDefinition, Unit> tacc, VariableScope scope)
-                => new VariableDefinitionAtPosition(this, ctx, annosacc, id, tacc, scope);
-            /// <summary>
-            /// Shared instance; each call to Invoke still allocates a new
-            /// VariableDefinitionAtPosition for its captured arguments.
+                => VariableDefinitionAtPosition.Instance;
+            /// <summary>
+            /// Shared instance; Invoke runs once per variable definition and allocates nothing.
             /// </summary>
             internal static readonly VariableDefinitionFolder Instance = new VariableDefinitionFolder();
         }
 
         /// <summary>
-        /// Partial application of VariableDefinitionFolder: holds the five earlier arguments and
-        /// the parent until the positions arrive as the sixth.
+        /// Last step of VariableDefinitionFolder: takes the positions, the sixth argument. It keeps
+        /// none of the five earlier arguments, so one instance serves every variable definition.
         /// </summary>
         internal sealed class VariableDefinitionAtPosition : FSharpFunc<ImmutableArray<Position>, Unit>
         {
-            /// <summary>
-            /// Captured values, all set once by the constructor; Invoke reads none of them.
-            /// </summary>
-            public VariableDefinitionFolder parent;
-            public NodePath ctx;
-            public Folded<FSharpList<Annotation>, Unit> annosacc;
-            public Identifier id;
-            public Folded<TypeDefinition, Unit> tacc;
-            public VariableScope scope;
-
-            internal VariableDefinitionAtPosition(VariableDefinitionFolder parent, NodePath ctx, Folded<FSharpList<Annotation>, Unit> annosacc, Identifier id, Folded<TypeDefinition, Unit> tacc, VariableScope scope)
-            {
-                this.parent = parent;
-                this.ctx = ctx;
-                this.annosacc = annosacc;
-                this.id = id;
-                this.tacc = tacc;
-                this.scope = scope;
-            }
-
+            internal VariableDefinitionAtPosition() { }
             /// <summary>
             /// Completes the six-argument call once the positions are supplied and returns unit;
-            /// the captured annotations, identifier, type fold and scope are not consulted.
+            /// the positions are not read.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> p) => null;
+            internal static readonly VariableDefinitionAtPosition Instance = new VariableDefinitionAtPosition();
         }
 
         //variable declaration
